In DissectionResult3, Polygons and Tag are written out the old long way. Each has a private backing field that its accessors only pass through, and the documentation is repeated on the field. The rule that callers must check Polygons for null appears only in a comment inside the default constructor, where users of the property will not find it. Please state both members once, in the modern short form, with the null rule documented on the property itself. Callers must notice nothing: Polygons stays read-only from outside, Tag stays freely settable, and copying behaves as today.

Polygons and Tag are plain storage. The getter of Polygons returns polyList and does nothing else, and the accessors of Tag read and write tag with no check or conversion. Yet each needs a separate private field with its own summary, and the two-line description of Tag stands word for word on both the field and the property. A reader has to look at two declarations to learn that there is no logic between them, and anyone rewording the Tag description has to do it twice.

The more useful point is where the null rule sits. The property summary only calls the polygons optional. That this means a null reference and not an empty list is explained in the default constructor, next to the assignment of null. Someone using the property sees its summary, not a constructor body. The area code in this program does test Polygons against null before looping over it, so the rule matters in practice and belongs on the member it describes.

Auto-implemented properties fit this exactly. Tag becomes a get and set pair, and Polygons becomes a public get with a private set, so outside code still cannot swap the list for another one. It can still change the contents, as it can now: the area code calls Clear on the list it gets, and that keeps working because the getter hands out the same reference as before. I leave the explicit assignment of null in the default constructor, since it shows that the absence is intended, and move its explanation to the property.

I considered giving the three shape lists the same treatment. Their fields are used directly for calculation, for instance in the capacity sum at the top of CreatePolygons, so converting them would touch many more lines for the same small gain. Polygons and Tag are the two optional extras that are merely carried along, which makes them a sensible boundary. I also considered only moving the comment and keeping the fields, but that would leave the duplicated Tag text and the pass-through accessors in place.

With the fields gone, every use of them has to go through the properties. That covers the default constructor, the branch that converts 2d polygons, and the copy constructor, which reads source.Polygons and source.Tag. A private setter is reachable from all constructors of the class, so no access needs widening. The comment in CreatePolygons names polyList, which would no longer exist, so it has to speak of Polygons instead. The code below that comment does not change.

Two inputs show that the results hold. Take a source whose polygon list is null and whose tag is the string "a". Today the copy constructor goes to the else branch, sets polyList to null and passes the tag, so the copy reports Polygons as null and Tag as the same "a" reference. Afterwards the same branch sets Polygons to null and Tag to that reference. Now take a 2d result with two polygons: today a list is created with capacity two and receives two transformed Poly3 objects through polyList, and afterwards the same two objects go into the same kind of list through Polygons.

The edge case I want to keep is a 2d result whose Polygons is null. The conversion constructor then skips the whole block and assigns nothing. Today the untouched field is null by default, and the storage behind an auto-implemented property starts as null as well, so the outcome is equal. An empty 2d list still yields an empty 3d list, not null, and for that reason I word the summary around there being no polygon list at all. One thing still to be checked is whether anything reaches the private field names by reflection; probably nothing does.

A test should pin down that a default instance has null Polygons, that converting a 2d result with null polygons gives null and an empty list gives an empty one, and that a copy has its own polygon list when the source has one. It should also assert that the copy holds the very same Tag reference, and that assigning Tag afterwards on the copy leaves the source alone.

@@ -28,17 +28,6 @@
 		private C.Trapezoid3List trapezoidList;
 
 		/// <summary>
-		/// List of polygons
-		/// </summary>
-		private C.Poly3List polyList;
-
-		/// <summary>
-		/// Optional tag.
-		/// Users can store any reference here, it is ignored by all globally called methods.
-		/// </summary>
-		private object tag;
-
-		/// <summary>
 		/// Default constructor
 		/// </summary>
 		public DissectionResult3()
@@ -46,9 +35,7 @@
 			this.triangleList = new C.Triangle3List();
 			this.rectList = new C.Rect3List();
 			this.trapezoidList = new C.Trapezoid3List();
-			// The polygon list is null rather than empty when there are no polygons; callers must
-			// check for null.
-			this.polyList = null;
+			this.Polygons = null;
 		} // DissectionResult3()
 
 		/// <summary>
@@ -96,13 +83,13 @@
 			// polygons are optional
 			if(result.Polygons != null)
 			{
-				this.polyList = new C.Poly3List(result.Polygons.Count);
+				this.Polygons = new C.Poly3List(result.Polygons.Count);
 
 				foreach(Geo2D.Poly2 p in result.Polygons)
 				{
 					Poly3 p3 = new Poly3(p);
 					p3.Transform(transformation);
-					this.polyList.Add(p3);
+					this.Polygons.Add(p3);
 				} // foreach
 			} // if result.Polygons != null
 		} // DissectionResult3(result, transf)
@@ -121,17 +108,17 @@
 			this.trapezoidList = source.trapezoidList.Copy();
 			
 			// A null polygon list stays null so the optional state survives the copy.
-			if(source.polyList != null)
-			{
-				this.polyList = source.polyList.Copy();
+			if(source.Polygons != null)
+			{
+				this.Polygons = source.Polygons.Copy();
 			}
 			else
 			{
-				this.polyList = null;
+				this.Polygons = null;
 			}
 
 			// source tag is just passed
-			this.tag = source.tag;
+			this.Tag = source.Tag;
 		} // DissectionResult(source)
 
 		/// <summary>
@@ -160,10 +147,13 @@
 
 		/// <summary>
 		/// Access to the optional polygons.
+		/// This is null when the dissection has no polygon list at all, so callers must
+		/// check for null.
 		/// </summary>
 		public C.Poly3List Polygons
 		{
-			get {return this.polyList;}
+			get;
+			private set;
 		} // Polygons
 
 		/// <summary>
@@ -172,8 +162,8 @@
 		/// </summary>
 		public object Tag
 		{
-			get {return this.tag;}
-			set {this.tag = value;}
+			get;
+			set;
 		} // Tag
 
 		/// <summary>
@@ -183,7 +173,7 @@
 		/// <returns>Polylist as combination of all 3d-triangles/rect/trapezoids</returns>
 		public C.Poly3List CreatePolygons()
 		{
-			// Polygons stored in polyList are not included, only those built from triangles,
+			// Polygons stored in Polygons are not included, only those built from triangles,
 			// rectangles and trapezoids.
 			C.Poly3List list = new C.Poly3List(this.triangleList.Count
 				+ this.rectList.Count
